The dewarp tests only bend pages in one way: a bow that is symmetric about mid-width, optionally with a tilt, and always on a page opened on its own. Real book photos curl mostly towards the spine, often bend and tilt at the same time, and sit on a dark table. The measure also checks only the left margin, so a flatten that leaves row ends ragged still passes. Cover one-sided curls, bend plus tilt, trim and flatten together on a dark background, and several open pages. Check the right margin as well as the left.

The page generator builds a justified sheet and bends it with a single remap. The vertical source coordinate is y minus a sine bow term minus a linear tilt term, so the only shape it can draw is a bend that is zero at both side edges and deepest at mid-width. Together with the horizontal shear from the tilt, that is the whole family of distortions every flatten test sees. A flattener that only fits a symmetric arch would pass all of them. Photos of bound books do not look like that. Rows stay nearly straight over most of the page and then drop sharply near the gutter. Nothing here exercises that one-sided case.

The measuring helper has a similar blind spot. For each text row, Lines keeps the spread of its band centres as the row's bow and its left edge x0 as the row start, then returns the median bow and the spread of the left edges. The pages are justified to end at w - 100, so the right margin is as straight as the left one and carries just as much information. It is simply not collected. A flatten that straightens rows and aligns their starts but leaves their ends fanned out would pass the tilt test unchanged.

The window and FolhaPlana tests have gaps of their own. The flatten window test opens a single page, so "Aplicar nesta página" is never shown to leave a second page alone. FolhaPlana.Process is tried on a photo with no sheet and on a blank sheet, but never on a sheet that has text. That means the combined trim-and-flatten path, the one a user hits with a real photo, has no test. Neither does the report that a flat sheet needs no flattening.

For the generator, I add an optional curl amount as the last parameter of Page. The new term subtracts curl times (x / w) to the fourth power from the source y. I put it last so every existing call keeps its meaning, whether positional or named, including the w and h arguments in the enhancement tests. The fourth power keeps the left half almost untouched and concentrates the drop near the right edge. With curl 40 on the default 1300 px page, a row moves 2.5 px at x = 650. It moves about 29 px where the text ends at x = 1200, and the full 40 px at the edge itself. I considered a second sine with a shorter period, but any sine term is symmetric about some point, and the point of this case is that it is not. The early return for an undistorted sheet must now also require curl to be zero. Otherwise a curl-only page would come back unbent.

For the measure, Lines gains a third element with the spread of the row ends, taken as x0 + w of each accepted component. It is collected under the same condition as the left edges, at least four band centres, so both spreads come from the same rows. The tuple is private to these tests. Bow reads .bow, and the tilt test deconstructs into before and after and reads .bow and .lefts, so adding a named element breaks neither. The comments on the return value and on the collection step need updating, because they currently describe only lefts.

The tilt test then also asserts on the right margin. At tilt 0.03 the horizontal shear moves the row at y = 120 about 21.9 px right and the row at y = 1572 about 21.7 px left. The row ends therefore start out spread by some 43 px, like the starts, so requiring more than 30 before is safe. After flattening I allow 10 px rather than the 6 px used for starts. A row's right end is where its last glyph's ink stops, and that varies with the letter's side bearing more than the first ink of a row does. The bound has to allow for that or it would fail on a perfectly flat sheet.

The curl fact runs Dewarper.Check and Dewarper.Flatten on Page(curl: 40). Check must put the line deviation above Dewarper.MaxLineDeviation, so the one-sided bend is detected at all. Flatten must report Outcome.Ok and cut the measured bow to under a third. That is the same ratio the existing flatten tests use. Before flattening, the last full band ends at or before x = 1200, so its centre sits around x = 1175 and has dropped about 27 px. The measured bow is therefore above 20, which the test requires so the ratio is not trivially met. The curl has no horizontal component, so both margins should stay within their bounds after flattening as well.

The combined fact uses bow 25 and tilt 0.02. With that tilt a row's ends sit 13 px above and below its centre, and the starts of the top and bottom rows move by about 14.6 and 14.4 px in opposite directions. The left spread before is therefore near 29, and I require it to exceed 20. After flattening, the bow must drop below a third, the starts must line up within 6 px and the ends within 10 px. That catches a flattener that treats bend and tilt as separate passes and undoes only one.

For the window, I add a test that opens two equally bent pages. It keeps page two's encoded bytes, flattens page one through the preview and "Aplicar nesta página", and checks that page one's bow fell below a third. Page two must keep its bytes exactly and, decoded, still show most of its bow. After undo, page one must return to its original bytes while page two is still untouched. OpenWith disposes what it is given, so both pages are passed as clones of a Mat the test still measures. This follows the rule stated in the existing flatten test.

For FolhaPlana, the first new fact puts Page(bow: 30) on the dark background with the 80 px margin. Process must apply with a non-empty Method and must not report AlreadyFlat. I read that contract from the blank-sheet test, whose comment says the empty Method comes from having no text to flatten by. The result must be within 30 px of 1300 × 1700 and its bow under a third of the sheet's. Three-pixel strips along each edge must hold no ink, so no dark background survives. Its total ink must stay within 15 % of the curved sheet's. I allow more than the 10 % of the trim-only window test because the remap that flattens also redistributes antialiased ink. This is a new check, and the existing 10 % bound stays as it is.

The second FolhaPlana fact puts the flat Page() on dark. It expects Applied, because the border is trimmed, and AlreadyFlat, because the rows were measured and found level. The size must again be within 30 px of the sheet, and the row starts within 6 px. The test owns the OnDark result and the returned image, so it disposes both.

Edge cases I checked: the curl term uses x / (double)w, so there is no integer division. At x = 0 the term is exactly zero, so the left edge is unchanged. The remap still fills out-of-sheet sources with white, so a curled sheet gets no dark border of its own before OnDark adds one. Lines still asserts five measured rows, and a curl of 40 moves no row enough to merge with its neighbour 44 px away under the 45 × 3 closing.

The header comment and Page's summary describe the distortions as bending and tilting and the measure as rise and fall only. Both get the curl and the margin spreads added. No existing assertion is relaxed. The tilt test keeps its 6 px start bound and only gains the end check.

@@ -1,6 +1,7 @@
 /*
- * Draws text pages with OpenCV, bends or tilts them with a remap, and measures how far each text
- * row rises and falls, so that the flatten, trim and text-enhancement steps are judged by numbers.
+ * Draws text pages with OpenCV, bends, curls or tilts them with a remap, and measures how far each
+ * text row rises and falls and how far the row starts and ends stray, so that the flatten, trim
+ * and text-enhancement steps are judged by numbers.
  * The window tests write the drawn pages to a temporary folder and open them through the EditTests
  * helpers. They then wait for the preview dialog to finish and press its buttons by label. The
  * plain facts call Dewarper, FolhaPlana and ImageOps directly. OpenWith disposes every Mat it is
@@ -28,8 +29,9 @@
     static readonly string[] Words = "lorem ipsum dolor sit amet consectetur adipiscing elit sed do eiusmod tempor incididunt ut labore et dolore magna aliqua enim minim veniam quis nostrud exercitation ullamco laboris nisi aliquip".Split(' ');
 
     /// <summary>Folha branca com linhas de texto justificadas, curvada por um remapeamento (a linha desce
-    /// <paramref name="bow"/> px no meio) e girada de <paramref name="tilt"/> rad.</summary>
-    internal static Mat Page(double bow = 0, double tilt = 0, int w = 1300, int h = 1700)
+    /// <paramref name="bow"/> px no meio e mais <paramref name="curl"/> px na borda direita, como junto à
+    /// lombada de um livro) e girada de <paramref name="tilt"/> rad.</summary>
+    internal static Mat Page(double bow = 0, double tilt = 0, int w = 1300, int h = 1700, double curl = 0)
     {
         // The sheet starts pure white. Text rows begin at y = 120 and repeat every 44 px while y <
         // h - 100, so the default 1700 px height gives 34 rows.
@@ -50,8 +52,8 @@
             double gap = (w - 200 - line.Sum(Wd)) / (double)(line.Count - 1), x = 100;
             foreach (var s in line) { Cv2.PutText(flat, s, new OpenCvSharp.Point((int)x, y), HersheyFonts.HersheySimplex, 0.9, Scalar.All(20), 2, LineTypes.AntiAlias); x += Wd(s) + gap; }
         }
-        // Without bow or tilt the flat sheet is returned as it is, and no remap maps are built.
-        if (bow == 0 && tilt == 0) return flat;
+        // Without bow, curl or tilt the flat sheet is returned as it is, and no remap maps are built.
+        if (bow == 0 && tilt == 0 && curl == 0) return flat;
         using var mx = new Mat(h, w, MatType.CV_32FC1); using var my = new Mat(h, w, MatType.CV_32FC1);
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
@@ -60,9 +62,11 @@
                 // down by bow px at mid-width and by nothing at the side edges. With tilt 0.03, w
                 // = 1300 and h = 1700, a row's right end sits 19.5 px lower and its left end 19.5
                 // px higher than its centre. The top rows shift 25.5 px right and the bottom rows
-                // 25.5 px left.
+                // 25.5 px left. The curl term grows with the fourth power of x / w: it moves text
+                // down by curl / 16 at mid-width, by about 0.73 curl where the rows end at w - 100
+                // and by the whole curl at the right edge, so the bend sits on one side only.
                 mx.Set(y, x, (float)(x + tilt * (y - h / 2)));
-                my.Set(y, x, (float)(y - bow * Math.Sin(Math.PI * x / w) - tilt * (x - w / 2)));
+                my.Set(y, x, (float)(y - bow * Math.Sin(Math.PI * x / w) - curl * Math.Pow(x / (double)w, 4) - tilt * (x - w / 2)));
             }
         var curved = new Mat();
         // Source points that fall outside the sheet are filled white, so the bent sheet gets no
@@ -99,8 +103,8 @@
 
     /// <summary>Quanto as linhas de texto sobem e descem (mediana, entre as linhas, da distância entre o
     /// centro de tinta mais alto e o mais baixo ao longo da linha, em faixas de 50 px) e quanto o início
-    /// delas varia de uma linha para outra.</summary>
-    static (double bow, int lefts) Lines(Mat img)
+    /// e o fim delas variam de uma linha para outra.</summary>
+    static (double bow, int lefts, int rights) Lines(Mat img)
     {
         using var ink = Ink(img);
         using var bar = new Mat(); using var lab = new Mat(); using var st = new Mat(); using var ce = new Mat();
@@ -108,7 +112,7 @@
         // text row becomes a single connected component.
         using (var k = Cv2.GetStructuringElement(MorphShapes.Rect, new OpenCvSharp.Size(45, 3))) Cv2.MorphologyEx(ink, bar, MorphTypes.Close, k);
         int n = Cv2.ConnectedComponentsWithStats(bar, lab, st, ce);
-        var bows = new List<double>(); var lefts = new List<int>();
+        var bows = new List<double>(); var lefts = new List<int>(); var rights = new List<int>();
         // Label 0 is the background, so the loop starts at 1.
         for (int i = 1; i < n; i++)
         {
@@ -132,16 +136,16 @@
                 if (c > 20) cs.Add(s / c);
             }
             // A row with at least four band centres gives its bow as the highest centre minus the
-            // lowest, and its left edge x0 for the margin spread.
-            if (cs.Count >= 4) { bows.Add(cs.Max() - cs.Min()); lefts.Add(x0); }
+            // lowest, its left edge x0 and its right edge x0 + w for the margin spreads.
+            if (cs.Count >= 4) { bows.Add(cs.Max() - cs.Min()); lefts.Add(x0); rights.Add(x0 + w); }
         }
         // Fewer than five measured rows fails the test here instead of returning a median of too
         // few values.
         Assert.True(bows.Count >= 5, "linhas de texto medidas: " + bows.Count);
         // The median is the sorted value at index Count / 2, which is the upper of the two middle
         // values for even counts. lefts is the spread between the rightmost and leftmost row
-        // start.
-        return (bows.Order().ElementAt(bows.Count / 2), lefts.Max() - lefts.Min());
+        // start, and rights the same spread for the row ends.
+        return (bows.Order().ElementAt(bows.Count / 2), lefts.Max() - lefts.Min(), rights.Max() - rights.Min());
     }
 
     static double Bow(Mat img) => Lines(img).bow;
@@ -203,6 +207,33 @@
 
         Click(w, "btnUndo");
         Assert.Equal(original, Pages(w)[0].EncodedData);
+    }
+
+    [AvaloniaFact]
+    public async Task FlattenOnOnePageLeavesTheOtherPageUntouched()
+    {
+        using var curved = Page(bow: 30);
+        double before = Bow(curved);
+        // Both pages are bent alike, so a flatten that spilled onto page two would show in its
+        // bytes. OpenWith disposes both clones while curved is still measured here.
+        var w = await OpenWith(curved.Clone(), curved.Clone());
+        var first = Pages(w)[0].EncodedData;
+        var second = Pages(w)[1].EncodedData;
+
+        Click(w, "btnDewarp");
+        await Preview(w);
+        await Press(w, "Aplicar nesta página");
+        using (var flat = Pages(w)[0].GetImage())
+            Assert.True(Bow(flat) < before / 3, $"linhas: {before:0.0} → {Bow(flat):0.0} px");
+        // Page two keeps its bytes and, decoded, still shows most of its bow.
+        Assert.Equal(second, Pages(w)[1].EncodedData);
+        using (var still = Pages(w)[1].GetImage())
+            Assert.True(Bow(still) > before / 2, $"segunda página: {before:0.0} → {Bow(still):0.0} px");
+
+        // Undo brings page one back and still leaves page two as it was.
+        Click(w, "btnUndo");
+        Assert.Equal(first, Pages(w)[0].EncodedData);
+        Assert.Equal(second, Pages(w)[1].EncodedData);
     }
 
     [AvaloniaFact]
@@ -314,6 +345,45 @@
         Assert.True(after.bow < before.bow / 3);
         // After flattening, the row starts must line up within 6 px.
         Assert.True(before.lefts > 30 && after.lefts <= 6, $"início das linhas: {before.lefts} → {after.lefts} px");
+        // The row ends start out just as spread and must line up within 10 px. The right end of a
+        // row is where its last letter's ink stops, which varies more than the first ink does.
+        Assert.True(before.rights > 30 && after.rights <= 10, $"fim das linhas: {before.rights} → {after.rights} px");
+    }
+
+    [Fact]
+    public void APageCurledTowardsTheSpineComesOutLevel()
+    {
+        // A curl of 40 drops each row by about 29 px where it ends at x = 1200, while its left half
+        // moves by no more than 2.5 px, so unlike the bow the bend sits on one side only.
+        using var curled = Page(curl: 40);
+        var cc = Dewarper.Check(curled); cc.Image!.Dispose();
+        // The check must notice a one-sided bend too.
+        Assert.True(cc.LineDeviation > Dewarper.MaxLineDeviation, $"desvio: {cc.LineDeviation:0.0}");
+
+        var r = Dewarper.Flatten(curled);
+        Assert.Equal(Dewarper.Outcome.Ok, r.Status);
+        var (before, after) = (Lines(curled), Lines(r.Image!));
+        Assert.True(before.bow > 20 && after.bow < before.bow / 3, $"linhas: {before.bow:0.0} → {after.bow:0.0} px");
+        // The curl moves nothing sideways, so both margins must still be straight afterwards.
+        Assert.True(after.lefts <= 6 && after.rights <= 10, $"margens: {after.lefts} / {after.rights} px");
+    }
+
+    [Fact]
+    public void ACurvedAndTiltedPageComesOutLevel()
+    {
+        // A bow of 25 px together with a tilt of 0.02 rad, which lowers each row's right end and
+        // raises its left end by 13 px against its centre. It shifts the row at y = 120 about
+        // 14.6 px right and the row at y = 1572 about 14.4 px left, so the starts spread by some
+        // 29 px.
+        using var page = Page(bow: 25, tilt: 0.02);
+        var r = Dewarper.Flatten(page);
+        Assert.Equal(Dewarper.Outcome.Ok, r.Status);
+        var (before, after) = (Lines(page), Lines(r.Image!));
+        Assert.True(after.bow < before.bow / 3, $"linhas: {before.bow:0.0} → {after.bow:0.0} px");
+        // Both the bend and the tilt must be undone: a flatten that fixed only one of them would
+        // leave either the rows or the margins crooked.
+        Assert.True(before.lefts > 20 && after.lefts <= 6, $"início das linhas: {before.lefts} → {after.lefts} px");
+        Assert.True(after.rights <= 10, $"fim das linhas: {before.rights} → {after.rights} px");
     }
 
     [Fact]
@@ -370,4 +440,45 @@
         Assert.InRange(r.Image!.Width, 630, 670);
         Assert.Contains("pouco texto", r.Message);
     }
+
+    [Fact]
+    public void TrimAndFlattenTogetherTurnACurvedSheetOnDarkIntoAFlatPage()
+    {
+        using var curved = Page(bow: 30);
+        using var curvedInk = Ink(curved);
+        double before = Bow(curved);
+        using var photo = OnDark(curved);
+        // With text on the sheet there is something to flatten by, so the Method is named and the
+        // sheet is not taken as already flat.
+        var r = FolhaPlana.Process(photo);
+        Assert.True(r.Applied && r.Method != "" && !r.AlreadyFlat, r.Message);
+        using var img = r.Image!;
+        // The 80 px dark border is gone and little paper is lost.
+        Assert.InRange(img.Width, 1270, 1330);
+        Assert.InRange(img.Height, 1670, 1730);
+        Assert.True(Bow(img) < before / 3, $"linhas: {before:0.0} → {Bow(img):0.0} px");
+        using var ink = Ink(img);
+        // As in the window trim, three-pixel strips along each edge must hold no ink.
+        foreach (var edge in new[] { new Rect(0, 0, img.Width, 3), new Rect(0, img.Height - 3, img.Width, 3), new Rect(0, 0, 3, img.Height), new Rect(img.Width - 3, 0, 3, img.Height) })
+            Assert.Equal(0, Cv2.CountNonZero(new Mat(ink, edge)));
+        // The flattening remap redistributes the antialiased ink a little, so the total may move by
+        // up to 15 % of the curved sheet's own.
+        Assert.InRange(Cv2.CountNonZero(ink), 0.85 * Cv2.CountNonZero(curvedInk), 1.15 * Cv2.CountNonZero(curvedInk));
+    }
+
+    [Fact]
+    public void TrimOfAFlatSheetWithTextReportsItAlreadyFlat()
+    {
+        using var sheet = Page();
+        using var photo = OnDark(sheet);
+        // The border is trimmed, so the result is applied, and the text rows are measured and
+        // found level, so the sheet is reported as already flat.
+        var r = FolhaPlana.Process(photo);
+        Assert.True(r.Applied && r.AlreadyFlat, r.Message);
+        using var img = r.Image!;
+        Assert.InRange(img.Width, 1270, 1330);
+        Assert.InRange(img.Height, 1670, 1730);
+        var (bow, lefts, _) = Lines(img);
+        Assert.True(bow <= Bow(sheet) + 2 && lefts <= 6, $"linhas: {bow:0.0} px, início: {lefts} px");
+    }
 }
